Enabling, disabling or deleting users, and deleting roles, works on one id per request. An administrator cleaning up twenty accounts needs twenty requests, each resolving the current user again, and the client has to piece the outcomes together.

Please accept a JSON array of ids on POST `enable`, `disable`, `delete` and `deleteRoles` under the users route. One request takes 1 to 100 ids; a repeated id is handled once. An id that fails must not stop the rest, and the response must give the outcome for each id. The existing single-id endpoints stay as they are.

The code I am looking at handles one target per call. Enabling ends in `ChangeUserStatusAsync(user.Data!.Id, targetUserId, UserStatus.Enabled)`, disabling in the same call with `UserStatus.Disabled`, deleting in `DeleteUserAsync(user.Data!.Id, targetUserId)`, and role removal in `DeleteRoleAsync(roleId)`. Each turns its single result into a response straight away. There is no way to hand over a set of ids, so a client that lets someone tick several rows has to loop.

That loop is more than a convenience problem. Each of those user operations depends on `user.Data!.Id`, so the current user is looked up again for every target. The client also has to decide what to do when the fourth of ten requests fails, and how to present a mixture of outcomes. These are the operations people naturally do in groups, so the controller is the right place to offer them in groups.

The service only has per-id operations as far as these calls show, and I want to keep it that way. A set-based service method might be faster, but it would need its own copy of whatever rules the single operations apply, such as who may touch whom. Calling the same service method per id, with the same arguments, means a batch gets exactly the decision a single request would get from the service for each target.

I consider widening the existing routes, for example by letting the id segment carry a comma-separated list. That would change the type of a parameter that callers already rely on and would force two response shapes onto one endpoint. Separate routes with the ids in the body are cleaner: `enable`, `disable` and `delete` have no id segment, so they do not collide with the per-user forms, and `deleteRoles` differs by name from the single role route.

Permissions have to match the operation. The batch forms of enable and disable require `Users.Update`, delete requires `Users.Delete`, and the role form requires `Roles.Delete`. All four are blocked when authentication is disabled, and everything except enabling is blocked in demo mode. These should mirror the single-id endpoints, and a reviewer should compare the attributes side by side, because a batch route with looser attributes would be a mistake.

The main design question is what happens on partial failure. Stopping at the first failure leaves the caller guessing which ids were processed. An all-or-nothing approach would need a transaction around several service calls, and nothing in these lines offers one. So I continue past a failed result and report every id separately, which is also what a client looping by hand would end up with.

For the response I reuse `ApiResponse<bool>` per id, built from the `Success`, `StatusCode` and `Description` of the service result, and put these in a dictionary keyed by id. That dictionary is the data of an outer `ApiResponse`. The outer one says true and `ResponseStatus.Ok`, which means the batch was carried out, not that every id succeeded. This is the one thing a client must read carefully, so the documentation comments on the endpoints say that the outcome is returned for every given id.

Take the body `[7, 12]` sent to the enable route, where 7 exists and 12 does not. With the present lines the client sends two requests; each makes one `ChangeUserStatusAsync` call and returns one result. With the new lines one request resolves the current user once, makes the call for 7 and then for 12, and returns data with two entries. Entry 7 has success true, and entry 12 carries success false with whatever status and description the service gives for an unknown user, probably a not-found status.

Now take `[7, 7, 12]`. A naive loop would call the service twice for 7. For deletion that is harmful: the second call would most likely fail because the user is already gone, and it would overwrite a success with a failure. `RunBatchAsync` skips an id that already has an outcome, so there are two service calls and two entries, and the entry for 7 reflects the one real attempt.

The calls run one after another and not through `Task.WhenAll`. The service probably sits on a scoped database context, and such a context does not tolerate concurrent use. Sequential execution also keeps the order of the work equal to the order of the ids, which makes a batch easier to reason about. The cost is that a large batch takes as long as the sum of its parts.

That cost is why there is an upper bound. `MaxBatchSize` is 100, applied through `MaxLength` on the parameter, with `MinLength(1)` rejecting an empty array. So `[]` never reaches the method, 100 ids pass, and 101 are refused before any user is touched. The limit counts the ids as sent, so repeated ids count too. Because the class is an API controller, these attributes are checked automatically; I document the refusal as 422, as the surrounding actions do, and whether the application really maps validation errors to that code should be confirmed once.

One case deserves a look in the service: the caller's own id inside the list. The current user is resolved before the loop, so the acting id stays fixed even if something happens to that account midway. The service receives both the acting id and the target id, so it can refuse such a target, and a refusal simply becomes that id's entry. An exception thrown by the service is different: it ends the request, and ids already processed stay processed, just as they would with separate requests.

Little else has to change. The validation attributes need the `System.ComponentModel.DataAnnotations` import. The single-id methods keep their calls and responses, so existing clients are unaffected. The shared loop lives in one private method that takes a delegate, which keeps the four endpoints down to choosing the service call and the permission, and spares me four copies of the duplicate handling.

Tests should use a substitute for the service. The most valuable one sends two ids where the first fails, and checks that the second is still attempted and that both outcomes appear under their own ids. Another sends a repeated id and checks that the service is called once for it. A third checks that when the current user cannot be resolved, no status change or deletion is attempted. Through the full pipeline I would pin down the bounds with 0, 1, 100 and 101 ids, and check that each route demands its own permission.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 
 namespace BrameRix.Controllers
@@ -22,6 +23,11 @@
 	[Produces("application/json")]
 	public class UsersController : ControllerBase
 	{
+		/// <summary>
+		/// The highest number of ids accepted by the endpoints that work on several users or roles at once.
+		/// </summary>
+		private const int MaxBatchSize = 100;
+
 		private readonly IUserService _userService;
 		private readonly ILogger<UsersController> _logger;
 
@@ -205,6 +211,28 @@
 		}
 
 		/// <summary>
+		/// Enables several users at once. Requires 'Users.Update' permission.
+		/// </summary>
+		/// <param name="targetUserIds">The ids of the users to enable</param>
+		/// <response code="200">Returns the outcome for every given user id. Some of them may have failed.</response>
+		/// <response code="422">Something is wrong with the input.</response>
+		[HttpPost("enable")]
+		[Authorize("Users.Update")]
+		[PreventWhenAuthenticationDisabled]
+		public async Task<ActionResult> EnableUsersAsync([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<long> targetUserIds)
+		{
+			var user = await _userService.GetLoggedInUserDetailsAsync();
+			if (!user.Success)
+				return user.ToApiResponseResult();
+
+			return await RunBatchAsync(targetUserIds, async targetUserId =>
+			{
+				var result = await _userService.ChangeUserStatusAsync(user.Data!.Id, targetUserId, UserStatus.Enabled);
+				return new ApiResponse<bool>(result.Success, result.StatusCode, result.Description);
+			});
+		}
+
+		/// <summary>
 		/// Disables the user. Requires 'Users.Update' permission.
 		/// </summary>
 		/// <response code="200">The user was disabled.</response>
@@ -222,6 +250,29 @@
 
 			var result = await _userService.ChangeUserStatusAsync(user.Data!.Id, targetUserId, UserStatus.Disabled);
 			return result.ToApiResponseResult();
+		}
+
+		/// <summary>
+		/// Disables several users at once. Requires 'Users.Update' permission.
+		/// </summary>
+		/// <param name="targetUserIds">The ids of the users to disable</param>
+		/// <response code="200">Returns the outcome for every given user id. Some of them may have failed.</response>
+		/// <response code="422">Something is wrong with the input.</response>
+		[HttpPost("disable")]
+		[Authorize("Users.Update")]
+		[PreventInDemoMode]
+		[PreventWhenAuthenticationDisabled]
+		public async Task<ActionResult> DisableUsersAsync([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<long> targetUserIds)
+		{
+			var user = await _userService.GetLoggedInUserDetailsAsync();
+			if (!user.Success)
+				return user.ToApiResponseResult();
+
+			return await RunBatchAsync(targetUserIds, async targetUserId =>
+			{
+				var result = await _userService.ChangeUserStatusAsync(user.Data!.Id, targetUserId, UserStatus.Disabled);
+				return new ApiResponse<bool>(result.Success, result.StatusCode, result.Description);
+			});
 		}
 
 		/// <summary>
@@ -245,6 +296,29 @@
 		}
 
 		/// <summary>
+		/// Deletes several users at once. Requires 'Users.Delete' permission.
+		/// </summary>
+		/// <param name="targetUserIds">The ids of the users to delete</param>
+		/// <response code="200">Returns the outcome for every given user id. Some of them may have failed.</response>
+		/// <response code="422">Something is wrong with the input.</response>
+		[HttpPost("delete")]
+		[Authorize("Users.Delete")]
+		[PreventInDemoMode]
+		[PreventWhenAuthenticationDisabled]
+		public async Task<ActionResult> DeleteUsersAsync([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<long> targetUserIds)
+		{
+			var user = await _userService.GetLoggedInUserDetailsAsync();
+			if (!user.Success)
+				return user.ToApiResponseResult();
+
+			return await RunBatchAsync(targetUserIds, async targetUserId =>
+			{
+				var result = await _userService.DeleteUserAsync(user.Data!.Id, targetUserId);
+				return new ApiResponse<bool>(result.Success, result.StatusCode, result.Description);
+			});
+		}
+
+		/// <summary>
 		/// Adds the user. Requires 'Users.Create' permission.
 		/// </summary>
 		/// <response code="200">The user was added.</response>
@@ -323,6 +397,48 @@
 			return result.ToApiResponseResult();
 		}
 
+		/// <summary>
+		/// Deletes several roles at once. Requires 'Roles.Delete' permission.
+		/// </summary>
+		/// <param name="roleIds">The ids of the roles to delete</param>
+		/// <response code="200">Returns the outcome for every given role id. Some of them may have failed.</response>
+		/// <response code="422">Something is wrong with the input.</response>
+		[HttpPost("deleteRoles")]
+		[Authorize("Roles.Delete")]
+		[PreventInDemoMode]
+		[PreventWhenAuthenticationDisabled]
+		public async Task<ActionResult> DeleteRolesAsync([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<long> roleIds)
+		{
+			return await RunBatchAsync(roleIds, async roleId =>
+			{
+				var result = await _userService.DeleteRoleAsync(roleId);
+				return new ApiResponse<bool>(result.Success, result.StatusCode, result.Description);
+			});
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Runs the action for the given ids, one after another, and returns the outcomes by id.
+		/// An id that fails does not stop the remaining ones.
+		/// </summary>
+		/// <param name="ids">The user or role ids</param>
+		/// <param name="action">The action to run for a single id</param>
+		private async Task<ActionResult> RunBatchAsync(List<long> ids, Func<long, Task<ApiResponse<bool>>> action)
+		{
+			var outcomes = new Dictionary<long, ApiResponse<bool>>();
+
+			foreach (var id in ids)
+			{
+				// The same id could be sent more than once, only the first one counts
+				if (outcomes.ContainsKey(id))
+					continue;
+
+				outcomes.Add(id, await action(id));
+			}
+
+			// Success means that the batch was carried out, failures are reported per id
+			return Ok(new ApiResponse<Dictionary<long, ApiResponse<bool>>>(true, ResponseStatus.Ok, outcomes));
+		}
 	}
 }
